When a saved document stores something other than a report location as the target of an open-report action, loading it fails with a bare cast error. That text names two types at most. It does not say that an open-report action was being loaded, or which stored property held the wrong object, so whoever opens the document has little to go on. The failure should name the action, the stored property, the type found and the type expected, including which assembly each type comes from. Code that catches the present exception type must keep working, and valid documents must load as they do now.

The weak spot is the reader half of the "L" property registration. It takes whatever `ReadObject(null, null)` returns and casts it straight to `SSRSReportLocationBase`. The comment above it already admits that the cast fails if the stored object is something else, but nothing turns that failure into an explanation. The runtime throws an `InvalidCastException` whose standard text speaks of an object type and a target type and knows nothing of documents, actions or stored properties.

That matters because this code runs while a whole document is being loaded. A document probably holds many objects, and a failure that says only that one type cannot be cast to another leaves the reader to work back from a stack trace. The registration is the one spot that knows all the facts at once: the action being filled, the short name "L", the object that came back and the type that was wanted. So the message belongs here rather than in some outer handler.

I keep the exception type. A document or format exception might read more naturally, but any code that catches `InvalidCastException` around loading today would stop catching it. The gap is in the text, not in the type, so I throw the same type with a message that carries the context. Callers who look at the message itself will notice the new wording, and that is the intended difference.

The other tempting route is to swallow the problem: use `as` and let a wrong object become a null location. I reject that. The document would load, but the action would have silently lost its target, and the trouble would surface only when a user clicks it. I know that the document source passes `ora.Location` on to `DoOpen`, so a null made up at load time would travel there, far from its cause. Failing at load with a clear message is better.

Null itself needs care. Casting a null reference succeeds today, so if `ReadObject` hands back null the field simply becomes null. The writer skips null locations, so this is probably rare, yet it is not an error now and I do not want to make it one. The conversion therefore returns null for null before it tests the type, and only a real object of the wrong type is rejected.

Take a stored string as an example. Under the present lines the cast throws `InvalidCastException` with the runtime's own text, which mentions neither the action nor "L". Under the new lines the same exception type is thrown, and its message begins with: Cannot load SSRSOpenReportAction: the stored property "L" holds an object of type System.String. The assembly of that type follows in brackets, and then the expected location type is described in the same way. Now take a stored `SSRSDrillthroughReportLocation`, which is what the document source puts into these actions. It is assigned to the field under both versions, as the very same object.

I include the assembly with each type because a type name alone can mislead. If two copies of the library are loaded, an object can carry a perfectly plausible location name and still not be the location type this code was built against. A message with bare names would then read as though nothing were wrong. The assembly's full name includes its version, so that case can be told apart. I do this always, not only when the two names match, because a derived location from the other copy has a different name and is just as confusing.

The message describes types only and never the content of the stored object. Calling `ToString` on an unexpected object could run arbitrary code, produce a very long text or throw in its own right, and it would add little once the type is known. I format with the invariant culture, which needs the `System.Globalization` import. The arguments are all strings, so the text comes out the same under every culture.

Errors raised inside `ReadObject` are a separate matter. They come from the serializer before any conversion starts, and they keep propagating untouched. Wrapping them would change the exception type that callers see and could bury a more precise message under a vaguer one. The field is still assigned only after the conversion succeeds, so a rejected object leaves the location as it was, which for an action fresh from the parameterless constructor is null.

Some comments have to follow. The one beside the reader speaks of a failing cast, which will no longer be how the rejection happens. The note on the serializer's constructor says that the location stays null until "L" is read, and it is worth adding that a rejected object leaves it null too. The `Location` property should say that null means no target, and that a stored object of the wrong type is reported rather than passed off as a missing one. The stored name "L" and the writer are unaffected, so saved documents keep their format.

A test should pin down four things. A valid location is loaded as before. A null result gives a null location with no exception. A wrong object gives an `InvalidCastException` whose message contains the action name, the property name and both type names. After that failure the action's `Location` is still null. I would check for those pieces and not for the full sentence, because the assembly part varies with the runtime and the library version.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BELVIVAN.Document
 {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Parameterless constructor for the serializer; the location stays null until the "L"
-        /// property is read.
+        /// property is read. It also stays null when that property holds an object that is not a
+        /// report location, since reading it then throws before the location is set.
         /// </summary>
         internal SSRSOpenReportAction() { }
 
@@ -36,6 +38,12 @@
         {
             private const string c_Location = "L";
 
+            // {0} is the action type, {1} the stored property name, {2} the type found in the
+            // document and {3} the type expected there.
+            private const string c_WrongLocationFormat =
+                "Cannot load {0}: the stored property \"{1}\" holds an object of type {2}, " +
+                "but a report location of type {3} is expected.";
+
             public PropsTable() :
                 base()
             {
@@ -44,10 +52,43 @@
                 RegisterProp(c_Location, (w, o) => {
                     if(o._location != null) w.WriteObject(c_Location, o._location, false, true);
                 }, (r, o) => {
-                    // The reader lambda runs only when "L" is present, and the cast fails if the
-                    // stored object is not a report location.
-                    o._location = (SSRSReportLocationBase)r.ReadObject(null, null);
+                    // The reader lambda runs only when "L" is present. ToLocation throws if the
+                    // stored object is not a report location, and the field is then left alone.
+                    o._location = ToLocation(r.ReadObject(null, null));
                 });
+            }
+
+            /// <summary>
+            /// Converts the object read for the "L" property to a report location.
+            /// </summary>
+            /// <param name="stored">The object read from the document, may be null.</param>
+            /// <returns>The report location, or null if <paramref name="stored"/> is null.</returns>
+            /// <exception cref="InvalidCastException">
+            /// The stored object is not a report location.
+            /// </exception>
+            private static SSRSReportLocationBase ToLocation(object stored)
+            {
+                // Null is a valid "no target" value, not an object of a wrong type.
+                if (stored == null) return null;
+
+                SSRSReportLocationBase location = stored as SSRSReportLocationBase;
+                if (location != null) return location;
+
+                // The exception type is the one a plain cast throws, so existing handlers still
+                // catch it; only the message says more.
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    c_WrongLocationFormat,
+                    typeof(SSRSOpenReportAction).Name,
+                    c_Location,
+                    DescribeType(stored.GetType()),
+                    DescribeType(typeof(SSRSReportLocationBase))));
+            }
+
+            // The assembly is included because types from two loaded copies of the library can
+            // share a name and still not be convertible to each other.
+            private static string DescribeType(Type type)
+            {
+                return type.FullName + " (" + type.Assembly.FullName + ")";
             }
 
         }
@@ -86,8 +127,12 @@
 
         /// <summary>
         /// Gets a <see cref="SSRSReportLocationBase"/> object that contains information
-        /// about the location of the target report.
+        /// about the location of the target report, or null if the action has no target.
         /// </summary>
+        /// <remarks>
+        /// A stored object of a wrong type is not treated as a missing target: reading it from a
+        /// document throws an <see cref="InvalidCastException"/> that describes the mismatch.
+        /// </remarks>
         public SSRSReportLocationBase Location
         {
             get
